The Android pie chart controller reacts only to property changes that carry one of the names it knows. By the usual .NET convention, a change notification with a null or empty property name means that every property may have changed. For such a notification, the pie-specific part of the controller does nothing, so the native chart can keep showing old series, hint, style and selection behavior. A nameless notification should bring all four up to date from the element. Notifications that name a property must keep working exactly as they do now.

ElementPropertyChanged calls the base handler and then switches on e.PropertyName. The switch has cases for Series, Hint, ChartStyle and SelectionBehavior and no default, so any other value falls through silently. That is right for a name that belongs to someone else, but a null or empty name is not an unknown property. The contract of INotifyPropertyChanged gives it a meaning: everything on the object may be different, so read it all again. The pie-specific code currently treats that broadest of notifications as if it concerned nothing.

An example makes the gap concrete. Suppose a subclass of PieChartView changes its hint and its selection behavior and then raises a single notification with an empty name. Under the present lines, e.PropertyName is "", no case matches, and neither NativeElement.Hint nor NativeElement.SelectionBehavior is assigned here. If the element now says Explode and the native chart was on Hatch, it stays on Hatch. With the new lines the same event reaches all four updates, GetSelectionBehavior returns the native Explode, and the hint is passed through hintController again. A null name goes the same way as an empty one.

For contrast, an event named "Hint" assigns the native hint and nothing else today, and that must remain so. I therefore keep the switch with its four cases and let each one call a small method holding the statement that used to sit inline. The right-hand sides, the casts and the child controllers involved are unchanged. An event with an unrelated name still matches no case and still has no pie-specific effect, which matters because a view raises plenty of those and a full refresh on each would be wasteful.

The simplest alternative is to give the switch a null case and an empty-string case and repeat the four assignments there. That leaves two copies of every mapping, and the next person who alters how a style is applied has to remember both. Another way is for the handler to call itself with four made-up event arguments, one per name, but then the base handler would run again for each of them. Four private methods with one more that calls them all avoids both drawbacks, and a fifth pie property would have an obvious place to go.

I test the name with string.IsNullOrEmpty after the base call and return once the full refresh is done. Keeping the base call first preserves the order the method already documents, so whatever the base does with an event still happens before the pie properties are touched. Whether the base handler itself honours a nameless notification for the properties it shares between charts still has to be checked. If it does not, that is a separate matter for that class, and nothing here depends on it.

The full refresh follows the order of the switch: series, hint, style, selection behavior. I have no evidence that the native chart cares about the order, so the existing sequence is the least surprising choice. One consequence deserves attention: a refresh also pushes properties that were never set on the element. A Hint or ChartStyle that is null then takes the same path as one that has been explicitly cleared, so the native side probably ends up as it does after clearing. That is consistent with reading the element's current state, but it is worth confirming on a chart with no style set.

Callers have nothing to adapt. The handler creates the controller from its Context and returns its NativeElement, and both of those work as before; the new methods are all private. The only difference anyone can notice is that nameless notifications now take effect. The opening comment says that changes are routed by name, which would no longer be the whole story, so it gains a sentence about this case.

A test should raise one event with a null name and one with an empty name after changing all four properties, and check that each native property follows. It should also pin the narrow behavior: an event named SelectionBehavior leaves the native Hint, Style and series alone, and an event with an unrelated name leaves all four as they were.

@@ -2,6 +2,8 @@
  * Controls a native Android pie chart for a PieChartView. Property changes on the element are
  * routed by name to child controllers for series, hint and style, or mapped directly for the
  * selection behavior. The resulting native objects are assigned to the native PieChart.
+ * A change reported with a null or empty name means that any property may have changed, so it
+ * updates all of them.
  */
 namespace DevExpress.Maui.Charts.Android.Internal {
     using global::Android.Content;
@@ -30,6 +32,22 @@
             styleController = new PieChartStyleController(context);
         }
 
+        void UpdatePieSeries() {
+            seriesCollectionController.Update(Element.Series, NativeElement);
+        }
+
+        void UpdatePieHint() {
+            NativeElement.Hint = (DXC.PieHint)hintController.UpdateElement(Element.Hint);
+        }
+
+        void UpdatePieStyle() {
+            NativeElement.Style = (DXC.PieChartStyle)styleController.UpdateElement(Element.ChartStyle);
+        }
+
+        void UpdatePieSelectionBehavior() {
+            NativeElement.SelectionBehavior = GetSelectionBehavior();
+        }
+
         DXC.SelectionBehavior GetSelectionBehavior() {
             // Only Explode maps to its native counterpart; every other value becomes Hatch.
             switch (Element.SelectionBehavior) {
@@ -41,24 +59,40 @@
         protected override void ElementPropertyChanged(object sender, ComponentModel.PropertyChangedEventArgs e) {
             // The base handler runs first, then the pie-specific properties are applied.
             base.ElementPropertyChanged(sender, e);
+            // By convention a null or empty name stands for every property of the element.
+            if (string.IsNullOrEmpty(e.PropertyName)) {
+                UpdateAllPieProperties();
+                return;
+            }
             switch (e.PropertyName) {
                 case nameof(PieChartView.Series): {
-                    seriesCollectionController.Update(Element.Series, NativeElement);
+                    UpdatePieSeries();
                     break;
                 }
                 case nameof(PieChartView.Hint): {
-                    NativeElement.Hint = (DXC.PieHint)hintController.UpdateElement(Element.Hint);
+                    UpdatePieHint();
                     break;
                 }
                 case nameof(PieChartView.ChartStyle): {
-                    NativeElement.Style = (DXC.PieChartStyle)styleController.UpdateElement(Element.ChartStyle);
+                    UpdatePieStyle();
                     break;
                 }
                 case nameof(PieChartView.SelectionBehavior): {
-                    NativeElement.SelectionBehavior = GetSelectionBehavior();
+                    UpdatePieSelectionBehavior();
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the current value of every pie-specific property, in the order in which
+        /// ElementPropertyChanged lists them.
+        /// </summary>
+        void UpdateAllPieProperties() {
+            UpdatePieSeries();
+            UpdatePieHint();
+            UpdatePieStyle();
+            UpdatePieSelectionBehavior();
         }
 
         protected override DXC.ChartBase CreateNativeElement() {
